The code that hurts the player when a particle lands is harder to follow than the rule it implements. The body-part choice is spread over nested branches that repeat the same damage call, position and even-odds roll, and the "not hit yet" state is tested separately even though the throttle already covers it. The component lookups also spell out each type twice. Please remove this repetition so the hit rule can be read and adjusted in one place. Gameplay must stay exactly as it is: same odds, same half-second limit, same order of damage, same public members.

The player branch of the collision handler does three jobs in one nest: it checks the tag, it applies the throttle, and it decides what a hit does. By the time a body part is chosen, the code sits inside the tag check, the throttle check, the first roll and sometimes a second roll. The rule itself is short: head and torso plus one arm, or a single leg. The amount of code needed to say it comes from repetition, not from the rule.

Three things repeat. TakeDamageMin is written out six times, always on the same feedback object and always with _transform.position as the second argument; only the body part differs. The comparison of UnityEngine.Random.value with 0.5f appears three times. And each left-or-right choice is a four-line if and else whose two arms differ in a single word. Anyone changing how damage is passed has six calls to keep in step.

The throttle has a smaller redundancy. lastHitTime begins at -1, and the condition accepts a hit if more than 0.5 seconds have passed or if lastHitTime is below zero. Since Time.time does not go below zero in play, the subtraction already gives at least 1 for an unhit player, so the second clause never decides anything. It works, but partly because 1 happens to be larger than 0.5, and a reader has to work that out before trusting either half.

I could simply drop the second clause and keep -1. I prefer to start the field at float.NegativeInfinity, because then the single comparison holds for any interval: subtracting negative infinity gives positive infinity, which exceeds every finite limit. With -1, someone who later raised the interval to two seconds would silently delay the first hit. The field's comment describes the -1 marker, so it has to be rewritten along with the value.

For the body of the hit, I move the work into a private HitPlayer method and leave the handler with one condition, the tag and the elapsed time joined by a short-circuiting and. Two small private helpers carry the repeated parts: DamagePlayer takes a body part and supplies the position, and EvenOdds makes the roll. I considered a table of body-part groups with a random index instead, but the two outcomes have different shapes, one fixed pair plus a choice against a lone choice, so a table would hide the odds more than it would clarify them.

The order of operations deserves care, because the random generator is shared state. At present the arm roll happens after the head and torso damage has been dealt. If I picked all the parts first and damaged them afterwards, any random draw inside TakeDamageMin would come at a different point in the sequence. So the arm choice stays in the third DamagePlayer call, where its roll runs after the first two calls have returned. The position is likewise still read afresh for each call, not stored once at the top.

Take rolls of 0.3 and then 0.7. Under the present lines the first passes the 0.5 test, so head and torso are damaged, and the second fails it, so the right arm follows. Under the new lines EvenOdds returns true, head and torso are damaged, then it returns false and the conditional picks RightArm. Rolls of 0.8 and 0.2 give the left leg alone both ways. A roll of exactly 0.5 still counts as the first outcome, since the comparison remains less than or equal.

For the throttle, suppose the player's first hit comes at time 0.2. Today the difference is 1.2 and the hit passes; afterwards the difference is infinite and it passes too. If a hit is recorded at 10.0, a particle at 10.5 is refused in both versions because the comparison is strict, and one at 10.6 is accepted. lastHitTime is also still set before anything is asked of the feedback component, so even a hit that fails partway would count against the limit just as it does now.

The lookups have the same habit of saying things twice. GetComponent is called with a typeof argument and the result is cast to that very type, for the particle system, the feedback component and the player manager. The generic form names the type once and returns it already typed. GameObject.Find already returns a GameObject, so its cast does nothing at all. I keep the playerManager assignment; nothing here asks for its removal, and this work is about how things are said, not about what the component holds.

Nothing a caller relies on moves. The component is attached to a hazard object by type, next to a ParticleSystem, so the class name and its ability to be created without any setup have to remain, and they do. The virtual members keep their signatures, and the new methods are private, so they add nothing to the public surface. The one assumption I make is that HealthBodyPart is an ordinary type whose members share that type, probably an enum, which is what both the parameter of DamagePlayer and the conditional expressions need.

A test should pin the behaviour, not the helper names. It should check that the first hit on a player always lands, that a second within half a second does nothing, and that a later one lands again. With a seeded generator it should also check that each hit damages either head, torso and exactly one arm, in that order, or exactly one leg, and that the sequence for a given seed matches what the present code produces. An object without the Player tag should cause no damage and leave the throttle untouched.

@@ -27,15 +27,15 @@
 	private EnvironmentalParticleHitListener environmentalParticleHitListener;
 	
 	/// <summary>
-	/// -1 marks that the player has not been hit yet, so the first hit passes the throttle at once.
+	/// Negative infinity until the player is first hit, so that hit passes the throttle at once.
 	/// </summary>
-	private float lastHitTime = -1.0f;
+	private float lastHitTime = float.NegativeInfinity;
 	
 	public virtual void Awake ()
 	{
 		_transform = transform;
 		
-		_particleSystem = (ParticleSystem)_transform.GetComponent(typeof(ParticleSystem));
+		_particleSystem = _transform.GetComponent<ParticleSystem>();
 	}
 	
 	public virtual ParticleSystem GetParticleSystem ()
@@ -49,10 +49,10 @@
 		
 		if (playerGameObject)
 		{
-			var feedbackGameObject = (GameObject)GameObject.Find("PlayerAttributesFeedback");
+			var feedbackGameObject = GameObject.Find("PlayerAttributesFeedback");
 			
-			playerAttributesFeedback = (PlayerAttributesFeedback)feedbackGameObject.GetComponent(typeof(PlayerAttributesFeedback));
-			playerManager = (PlayerManager)playerGameObject.GetComponent(typeof(PlayerManager));
+			playerAttributesFeedback = feedbackGameObject.GetComponent<PlayerAttributesFeedback>();
+			playerManager = playerGameObject.GetComponent<PlayerManager>();
 		}
 	}
 	
@@ -74,38 +74,42 @@
 				environmentalParticleHitListener.HandleHit(other);
 			}
 			
-			if (other.CompareTag("Player"))
-			{
-				// However many particles land, player damage applies at most once per 0.5 seconds.
-				if (Time.time - lastHitTime > 0.5f || lastHitTime < 0)
-				{
-					lastHitTime = Time.time;
-					
-					if (!playerAttributesFeedback.IsTakingInfection())
-						StartCoroutine(playerAttributesFeedback.SetInfection(_transform.position));
-					
-					// Even odds between head and torso plus one arm, or a single leg. For example,
-					// rolls of 0.3 then 0.7 damage head, torso and right arm.
-					if (UnityEngine.Random.value <= 0.5f)
-					{
-						playerAttributesFeedback.TakeDamageMin(HealthBodyPart.Head, _transform.position);
-						playerAttributesFeedback.TakeDamageMin(HealthBodyPart.Torso, _transform.position);
-						
-						if (UnityEngine.Random.value <= 0.5f)
-							playerAttributesFeedback.TakeDamageMin(HealthBodyPart.LeftArm, _transform.position);
-						else
-							playerAttributesFeedback.TakeDamageMin(HealthBodyPart.RightArm, _transform.position);
-					}
-					else
-					{
-						if (UnityEngine.Random.value <= 0.5f)
-							playerAttributesFeedback.TakeDamageMin(HealthBodyPart.LeftLeg, _transform.position);
-						else
-							playerAttributesFeedback.TakeDamageMin(HealthBodyPart.RightLeg, _transform.position);
-					}
-				}
-			}
+			// However many particles land, player damage applies at most once per 0.5 seconds.
+			if (other.CompareTag("Player") && Time.time - lastHitTime > 0.5f)
+				HitPlayer();
 		}
+	}
+	
+	/// <summary>
+	/// Starts an infection unless one is already being taken, then damages random body parts.
+	/// </summary>
+	private void HitPlayer ()
+	{
+		lastHitTime = Time.time;
+		
+		if (!playerAttributesFeedback.IsTakingInfection())
+			StartCoroutine(playerAttributesFeedback.SetInfection(_transform.position));
+		
+		// Even odds between head and torso plus one arm, or a single leg. For example,
+		// rolls of 0.3 then 0.7 damage head, torso and right arm.
+		if (EvenOdds())
+		{
+			DamagePlayer(HealthBodyPart.Head);
+			DamagePlayer(HealthBodyPart.Torso);
+			DamagePlayer(EvenOdds() ? HealthBodyPart.LeftArm : HealthBodyPart.RightArm);
+		}
+		else
+			DamagePlayer(EvenOdds() ? HealthBodyPart.LeftLeg : HealthBodyPart.RightLeg);
+	}
+	
+	private void DamagePlayer (HealthBodyPart bodyPart)
+	{
+		playerAttributesFeedback.TakeDamageMin(bodyPart, _transform.position);
+	}
+	
+	private static bool EvenOdds ()
+	{
+		return UnityEngine.Random.value <= 0.5f;
 	}
 	
 	public virtual void Main () {}
